An array segment can only be read. Anyone who wants to change elements inside the window has to go to the underlying array, add the segment's offset by hand, and gets no protection against running past the end of the window into neighbouring data. I want to write through a segment: set one element with the same index rules as reading, including negative indexes from the end; copy in a run from an array or another segment; and set every element to one value. A run that does not fit must throw before anything is written. Reading must behave as it does today.

The indexer on ArraySeg<T> has a get accessor and nothing else. It takes a position inside the segment, lets negative values count from the end, checks against Count, adds Offset and reads BaseArray. There is no counterpart for storing a value, although the header comment already talks about later writes to the shared array being seen by every view. Those writes have to happen somewhere, and today they can only happen outside the segment.

That leaves the arithmetic to whoever writes. Take a ten-element array and a segment with Offset 3 and Count 4, so it covers base positions 3 to 6. Somebody who wants to replace the last element has to write BaseArray[3 + 3]. If they slip and write BaseArray[3 + 4], position 7 is overwritten without any complaint, because the array itself is long enough. The segment knows its window ends at 6, but nobody asks it.

This matters for how the type is used. The file transfer code lays byte segments over a larger file buffer, one block at a time, so the elements just after a segment are usually other real data. A stray write there is a silent corruption rather than an exception. Being able to hand a segment to code that fills it, and trust that it stays inside, is the natural complement to handing out a segment for reading.

The first piece is a setter on the existing indexer. It must follow exactly the same index rules as the getter, otherwise seg[-1] could read one element and write another. The safest way to guarantee that is to have a single translation from segment position to base position, so I move the getter's checks into a private ToBaseIndex and let both accessors call it. Copying the checks into the setter would work on day one and invite drift later.

The order of the checks in ToBaseIndex stays as it is in the getter, and so do the exception type and its argument. With Count 5, index -1 still resolves to element 4 and -6 still throws IndexOutOfRangeException. I also keep the final comparison with BaseArray.Length. It is probably redundant for any properly built segment, but taking it out is a separate question and would gain nothing here.

With the segment from before, seg[-1] = 99 does not compile today. Afterwards -1 becomes 3, Offset makes it 6, and base position 6 receives the value. The slip from the hand-written version, expressed as seg[4] = 99, now fails the comparison of 4 with Count and throws, and base position 7 keeps its content.

Element by element is enough in principle but clumsy for blocks of bytes, so I add CopyFrom. One overload takes an array with a start and a count, the other takes a whole segment and forwards to the first with its BaseArray, Offset and Count. Forwarding means the range rules exist once. The array overload is worth having on its own, since received data probably often arrives as a plain array and wrapping it just to copy it would be noise.

The target offset in CopyFrom is a segment position, and I deliberately do not let it be negative. NewFromArraySegment also takes an offset relative to a segment, and an offset marks where a run begins, while the indexer addresses a single element. A negative start is more likely a miscalculated position than a wish to count from the end, so it throws ArgumentOutOfRangeException.

All ranges are checked before Array.Copy runs, so a run that does not fit leaves the array untouched. Relying on Array.Copy alone would not do, because it only knows the length of the base array and would happily write beyond the segment. In the example, copying three elements to offset 1 passes, as 1 equals Count minus 3, and fills base positions 4 to 6. The same copy to offset 2 throws, where Array.Copy would have reached position 7. I compare by subtraction so that a very large offset or count cannot overflow into a sum that looks acceptable.

Two segments over one array may overlap, and copying between them should behave as if the source were read first. Array.Copy already guarantees this, which is a good reason to prefer it to a loop. An empty run is accepted, including at an offset equal to Count, and writes nothing. One limit remains: if T is a reference type and the base array's actual element type is narrower, the runtime can still refuse a value because of its type, and that is ordinary array behaviour I leave alone.

Setting the whole window to one value is the remaining case, for instance clearing a block before reuse. Fill does it with the same loop bounds that ToString uses, from Offset up to but not including Offset + Count. Clearing through Array.Clear would only cover the default value, so a plain loop is the more general choice and stays simple.

Writable segments do not open anything that was closed, because BaseArray is a public property and hands out the array itself. They do make sharing easier to run into, though, so the comments should say it: a write through a child segment shows up in its parent, and a write made during enumeration is seen if the enumerator has not yet passed that element. I spell this out in the header, beside the sub-segment creation and in the enumerator. I would not add a version check to enumeration, since reading lazily is the documented behaviour. Whether existing callers should move to the new members can be decided separately.

A test should pin down that writing and then reading the same index agree for 0, Count - 1, -1 and -Count, and that Count and -Count - 1 throw for both. It should fill and copy into a segment in the middle of an array and assert that the neighbours on both sides keep their values, including after a rejected copy. An overlapping copy in each direction, an empty run at offset Count, a null source and a write through a sub-segment read back through its parent cover the rest.

@@ -2,8 +2,10 @@
  * Gives a view of Count consecutive elements starting at Offset inside an array, without copying
  * the array; only ToArray makes a copy. The constructor throws on bad bounds, while New,
  * NewFromArraySegment and NewFromIntersectionOfArraySegments return null instead. Derived segments
- * keep the same base array, so every view sees later writes to it. The indexer, enumerator and
- * ToString turn segment positions into base positions by adding Offset.
+ * keep the same base array, so every view sees later writes to it, including those made through
+ * another view. The indexer setter, CopyFrom and Fill write into the base array, but never outside
+ * the segment. The indexer, CopyFrom, Fill, enumerator and ToString turn segment positions into
+ * base positions by adding Offset.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 			if (asBase?.BaseArray == null || offset.IsNotInInterval(0, asBase.Count - 1) || offset + count > asBase.Count)
 				return null;
 			// offset is relative to the parent and bounded by the parent's Count: a parent at
-			// Offset 3 with sub-offset 2 starts at base index 5.
+			// Offset 3 with sub-offset 2 starts at base index 5. Both share the array, so writing
+			// element 0 of that child changes element 2 of the parent.
 			return new ArraySeg<T>(asBase.BaseArray, asBase.Offset + offset, count);
 		}
 		public static ArraySeg<T> NewFromIntersectionOfArraySegments(ArraySeg<T> as1, ArraySeg<T> as2)
@@ -70,23 +73,11 @@
 		{
 			get
 			{
-				if (index < 0)
-				{
-					// Negative indexes count from the end: with Count 5, index -1 reads element 4
-					// and -6 throws.
-					index = Count + index;
-					if (index < 0)
-						throw new IndexOutOfRangeException(nameof(index));
-				}
-
-				if (index >= Count)
-					throw new IndexOutOfRangeException(nameof(index));
-
-				index += Offset;
-				if (index >= BaseArray.Length)
-					throw new IndexOutOfRangeException(nameof(index));
-
-				return BaseArray[index];
+				return BaseArray[ToBaseIndex(index)];
+			}
+			set
+			{
+				BaseArray[ToBaseIndex(index)] = value;
 			}
 		}
 
@@ -96,15 +87,46 @@
 			Array.Copy(BaseArray, Offset, Br, 0, Count);
 			return Br;
 		}
+		// Writes all elements of source into this segment, starting at segment position offset.
+		public void CopyFrom(ArraySeg<T> source, int offset)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+			CopyFrom(source.BaseArray, source.Offset, source.Count, offset);
+		}
+		// Writes count elements of source, taken from sourceOffset on, into this segment, starting
+		// at segment position offset.
+		public void CopyFrom(T[] source, int sourceOffset, int count, int offset)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			// The run must fit into the segment, not just into the base array: with Count 4, three
+			// elements fit at offset 1, while offset 2 throws before anything is written.
+			if (sourceOffset < 0 || count < 0 || count > source.Length - sourceOffset
+				|| offset < 0 || offset > Count - count)
+				throw new ArgumentOutOfRangeException();
+
+			// Array.Copy also handles overlapping ranges of one and the same array.
+			Array.Copy(source, sourceOffset, BaseArray, Offset + offset, count);
+		}
 		public IEnumerator<T> GetEnumerator()
 		{
-			// Reads the base array lazily, so writes made during enumeration are visible.
+			// Reads the base array lazily, so writes made during enumeration, through this segment
+			// or in any other way, are visible for the elements not yet passed.
 			for (int i = Offset; i < Offset + Count; i++)
 				yield return BaseArray[i];
 		}
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+
+		// Sets every element of the segment to value; the rest of the base array is untouched.
+		public void Fill(T value)
+		{
+			for (int i = Offset; i < Offset + Count; i++)
+				BaseArray[i] = value;
 		}
 
 		public override string ToString()
@@ -122,5 +144,27 @@
 			return sb.ToString();
 		}
 
+		// Turns a segment index into a base array index; shared by the indexer's getter and setter.
+		private int ToBaseIndex(int index)
+		{
+			if (index < 0)
+			{
+				// Negative indexes count from the end: with Count 5, index -1 means element 4
+				// and -6 throws.
+				index = Count + index;
+				if (index < 0)
+					throw new IndexOutOfRangeException(nameof(index));
+			}
+
+			if (index >= Count)
+				throw new IndexOutOfRangeException(nameof(index));
+
+			index += Offset;
+			if (index >= BaseArray.Length)
+				throw new IndexOutOfRangeException(nameof(index));
+
+			return index;
+		}
+
 	}
 }
